A league row in the rewards tables lays out every reward side by side at a fixed spacing, however many the league has. With a long reward list the row simply keeps growing to the right, and a menu has no way to say how much room it has.

Let a menu limit how many reward places a row may take. When the rewards do not fit, the last place should show how many are left out, as in "(+3)", so players know there is more. Rows with no limit set must look as they do today.

RefreshDisplay hands the full reward count of the league straight to the list: ItemCount becomes ArenaLeagueVO.Rewards.Count, or zero when the list is null. The creation handler then puts each item at 165 times its index, and the list itself starts at X 1000. Nothing between those two points looks at how much room there is, so the width of a row is decided entirely by the data.

With six rewards, the items sit at 0, 165, 330, 495, 660 and 825 inside the list, so the last one starts at X 1825 in the row. A seventh would start at 1990. MobaLobby builds its rewards table as a vertical scrolling list of these rows with a mask, so anything too far right is probably cut off there without any hint to the player. GuildWar uses the same row class, and its table may well have a different width.

That is why I want the limit to be an option on the row and not a number baked into it. The row does not know the mask it sits under, and the menus do. A plain property next to ArenaLeagueVO and IsCurrentLeague fits how the class is already driven: set the values, then call RefreshDisplay. I call it MaxRewardSlots, with zero as its default meaning no limit, so a menu that never touches it still gets all the rewards and an empty tally text.

The obvious alternative is to squeeze the 165 spacing until everything fits. I reject it because each item carries an icon and an amount, and past a certain count they would probably overlap and become unreadable. Wrapping onto a second line is no better, since the list is anchored at half the bar's height and leaves no obvious place for another line. Leaving some rewards out and saying how many keeps the layout intact and stays honest with the player.

The limit should count places, not icons. If it counted icons, the tally would need one extra place beyond the limit, and a league with one reward too many would show "(+1)" exactly where that reward could have stood. So when the rewards fit, all are shown; when they do not, one place is given to the tally and the icons take the rest. The row then never uses more places than the menu allowed.

Take a limit of 4. A league with six rewards gets ItemCount 3, with icons at 0, 165 and 330 in the list, and the tally reads "(+3)" at X 1495, which is 1000 plus three spacings. Today the same league gets ItemCount 6 and runs out to 1825. A league with exactly four rewards gets ItemCount 4 and an empty tally, the same icons as now. With five rewards it shows three icons and "(+2)", never "(+1)".

The smallest limit deserves a look. With a limit of 1 and three rewards, no icon is shown and the tally reads "(+3)" at X 1000, which is odd to look at but correct and inside the one place granted. With a single reward that reward is shown as usual. A negative limit is treated like zero, because it can have no sensible meaning and should not reach ItemCount. A null reward list still counts as zero rewards, so it fits any limit and leaves the tally empty.

Rows in a scrolling list are probably reused for different leagues, so the tally has to be written on every refresh, not only when something is left out. Otherwise a row that once showed "(+3)" would keep it over a league whose rewards all fit. For the same reason its X is computed in RefreshDisplay and not fixed when the row is built. Emptying the text is enough to hide it, so the child can always stay in place.

The tally's position depends on both the start of the reward list and the spacing, so the 1000 and the 165 should each live in one constant. If someone later moves the list or tightens the icons, the tally follows. I give the text the same font and size as the row's other texts and the same half-height anchor as the list. Whether it lines up well with the icons depends on how ArenaPVPcurrency draws itself, and that still has to be checked on screen. The brackets are there so the number is not mistaken for the amount of a reward.

A test should pin the count handed to the list and the tally for no limit, for a reward count equal to the limit, for one above it, and for a limit of 1. It should also refresh one row twice, first with an overflowing league and then with a short one, and expect the tally to be empty. ListReward exposes the list, so its count is easy to read from outside. The comment at the top of the file tells callers what to set before RefreshDisplay, so it has to mention the limit as well.

@@ -1,9 +1,10 @@
 /*
  * Draws one league row: a background bar, the emblem, the name, the requirement text and a
  * horizontal row of reward icons. The constructor builds every child once. RefreshDisplay copies
- * the current ArenaLeagueVO onto them and sets the reward count, after which the reward list calls
- * back to create and fill each item. Nothing updates by itself, so callers must set the VO and the
- * current-league flag before calling RefreshDisplay.
+ * the current ArenaLeagueVO onto them and sets the count of rewards shown, after which the reward
+ * list calls back to create and fill each item. Rewards beyond an optional limit are left out and
+ * only counted in a text at the end of the row. Nothing updates by itself, so callers must set the
+ * VO, the current-league flag and any reward limit before calling RefreshDisplay.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -26,10 +27,22 @@
 		private TextBase tf_leagueName;
 		private TextBase tf_requirement;
 		private ListBase list_rewards;
+		private TextBase tf_hiddenRewards;
+
+		// Where the reward row starts, and the distance from one reward to the next.
+		private const int RewardsX = 1000;
+		private const int RewardSpacing = 165;
 
 		public ArenaLeagueVO ArenaLeagueVO { get; set; }
 
 		public bool IsCurrentLeague { get; set; }
+
+		/// <summary>
+		/// How many places the reward row may take; 0 (the default) or less means no limit. When
+		/// the rewards do not fit, the last place shows how many are left out, e.g. "(+3)".
+		/// Takes effect on the next RefreshDisplay.
+		/// </summary>
+		public int MaxRewardSlots { get; set; }
 
 		public ListBase ListReward => list_rewards;
 
@@ -74,13 +87,24 @@
 
 			list_rewards = new ListBase(typeof(ArenaPVPcurrency));
 			list_rewards.Name = "list_rewards";
-			list_rewards.X = 1000;
+			list_rewards.X = RewardsX;
 			list_rewards.Y = mc_background.Height * 0.5f;
 			list_rewards.CreateItemFunction = RewardsItemCreationHandler;
 			// Subscribed for the item's whole life, not bound to focus, because the list is a
 			// child owned by this item.
 			list_rewards.ItemData += RewardsItemDataHandler;
 			AddChild(list_rewards);
+
+			// Its X depends on how many rewards are shown, so RefreshDisplay sets it.
+			tf_hiddenRewards = new TextBase();
+			tf_hiddenRewards.Name = "tf_hiddenRewards";
+			tf_hiddenRewards.Y = mc_background.Height * 0.5f;
+			tf_hiddenRewards.FontName = "BebasNeue";
+			tf_hiddenRewards.FontSize = 50;
+			tf_hiddenRewards.Width = RewardSpacing;
+			tf_hiddenRewards.Align = TextFormatAlign.LEFT;
+			tf_hiddenRewards.UseDefaultShadow = false;
+			AddChild(tf_hiddenRewards);
 		}
 
 		private DisplayObject RewardsItemCreationHandler(int itemIndex, object[] args)
@@ -88,7 +112,7 @@
 			DisplayObject item = new ArenaPVPcurrency();
 			item.Name = "item_" + itemIndex;
 			// Rewards are laid out by index, 165 apart, so item 2 sits at X 330.
-			item.X = 165 * itemIndex;
+			item.X = RewardSpacing * itemIndex;
 			return item;
 		}
 
@@ -122,7 +146,21 @@
 			tf_leagueName.TextColor = IsCurrentLeague ? 0x65FA23u : 0xd5ccb2u;
 			mc_background.Alpha = IsCurrentLeague ? 1f : 0.8f;
 			// A null reward list counts as zero rewards, so the list empties instead of throwing.
-			list_rewards.ItemCount = ArenaLeagueVO.Rewards?.Count ?? 0;
+			int rewardCount = ArenaLeagueVO.Rewards?.Count ?? 0;
+			int shownCount = GetShownRewardCount(rewardCount);
+			int hiddenCount = rewardCount - shownCount;
+			list_rewards.ItemCount = shownCount;
+			// Written on every refresh, so a count from a previous league never stays behind.
+			tf_hiddenRewards.X = RewardsX + RewardSpacing * shownCount;
+			tf_hiddenRewards.Text = hiddenCount > 0 ? "(+" + hiddenCount + ")" : "";
+		}
+
+		private int GetShownRewardCount(int rewardCount)
+		{
+			if (MaxRewardSlots <= 0 || rewardCount <= MaxRewardSlots)
+				return rewardCount;
+			// One place is given up to the text that counts the rewards left out.
+			return MaxRewardSlots - 1;
 		}
 	}
 }
